Every successful login that finds the monthly countdown under three days queues the renewal reminder again, even if the player closed that same reminder minutes ago. A player who reconnects a few times in one evening has to dismiss it each time, which turns a useful notice into nagging.

Once the player has closed the reminder, whatever the answer, it should stay away for the rest of that run of the game. It should return once when less than a day remains, and a different monthly period should get its own reminder. The three-day window, the text and the store page stay as they are.

The reminder is decided by one condition on the countdown: more than zero seconds and fewer than three days. Nothing in that condition, or in the close handler, remembers that the player has already dealt with the message. The handler only looks at its flag and opens the monthly store page when the flag is true. So each login reply that gets this far with a countdown in the window adds a fresh copy to the lobby's login messages.

Take a player who logs in at 18:00 on the 10th with 2.5 days left. The reminder is queued, and the player closes it. The connection drops, and at 20:00 the player is back with 2 days and 10 hours left. The present condition is true both times, so the same notice comes up twice in two hours. It would come up a third time after another reconnect. What I want is for the second login to add nothing, because both countdowns point at 06:00 on the 13th.

That observation gives me the identity I need. A countdown shrinks constantly, so I can't compare countdowns, but the current time plus the countdown gives a fixed end for the monthly period. I use UtcNow for this, so a time zone or daylight saving change on the device does not move the end. Two logins within one period arrive at nearly the same end. A renewal pushes it far away, so the new period is naturally treated as not yet reminded.

Nearly the same is not exactly the same. The countdown probably comes from a server value, and the reply takes a moment to arrive, so computed ends can be off by seconds. I accept a difference of up to one minute. If the profile hands out a coarser value than that, the ends drift apart and the reminder simply shows again, which is today's behaviour. Failing in that direction is fine, since a repeated notice costs less than a missed one.

A single reminder for the whole window would be too quiet, though. Someone who closes it with 2.5 days left and keeps the game running would hear nothing more before the period lapses. So each reminder also carries whether it belongs to the last day, meaning strictly less than one day left, and a closed reminder only silences others of the same kind. In the example, a login at 12:00 on the 12th has 18 hours left, counts as the last day and is shown once more. A further login that evening is silent if that one was closed too. With exactly 24 hours left it is not yet the last day.

When to record matters as well. Recording at the moment the message is queued would be simpler, but a queued message is not a read one: the player could lose the connection before the lobby ever presents it. I therefore record in the close handler, before the flag is checked, so both answers count. That relies on the handler being called with a false flag as well. The existing test for true suggests it is, but it still has to be checked in the lobby code. If it is not, a dismissed reminder keeps repeating as it does now.

The reminder object has to be created at login and captured by the handler, not built when the message closes. The countdown value is taken at login, and adding it to a later clock reading would shift the end by however long the message sat on screen. Leaving the notice open for ten minutes would then store an end ten minutes too late, and the next login would not match it. Capturing the object avoids that.

The record lives in a static list. UIMenuLogin registers this state by its type, so the instance is probably created along with the login menu and may be rebuilt when the player returns to it. An instance field could then be empty exactly when it is needed. Saving to disk would extend the silence over restarts, but that adds stored data and goes further than the request, which speaks of one run. I use a list and not one remembered value so that switching between two accounts and back does not forget the first one.

Two accounts whose periods end within the same minute would share a record, so closing the reminder on one would silence the other until the last day or the next start. I could add a player id to the comparison, but I would have to confirm which profile member is reliable at this point. For a courtesy notice I accept this, though it deserves a check if periods turn out to be aligned to a common hour.

One trap is the date arithmetic. A player without a monthly period might carry a very large negative countdown, and adding that to the current time could leave the range DateTime supports and throw in the middle of login. I put the new check last in the condition, after the two existing comparisons, so the sum is only ever made for values between zero and three days. Those two comparisons keep their exact bounds, so 0 seconds and exactly 3 days still give no reminder.

The rest of the flow is untouched: the move to StateGoToLobby still follows whether or not a reminder is queued, and the first reminder of a run has the same text and the same store behaviour. The comments do need attention, because both the file's summary and the remark above the condition describe the reminder as depending on the countdown alone. Both should mention that a closed reminder stays away.

Tests should pin the sequence and not just one login. With 2.5 days left, the first reply adds a reminder; after its handler runs with false, a second reply for the same end adds none, and the same holds after true. A second reply without any close still adds one. Then 18 hours left on the same end adds one again, and an end several hours away adds one regardless of what was closed. Because the list is static, each test needs its own distinct period end or a cleared list.

@@ -2,10 +2,12 @@
  * Requests login info after StateGetFPEX, turns parts of the reply into lobby login messages, then
  * arouses StateGoToLobby. A maidnpc entry with any recorded fights adds a guard message for the
  * matching battle NPC. A monthly countdown under three days adds a reminder that can open the
- * monthly store page. A null or error reply disconnects and offers a retry that re-enters this
+ * monthly store page; once closed, it stays away for the rest of the run until the last day of the
+ * same monthly period. A null or error reply disconnects and offers a retry that re-enters this
  * state.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.FSM;
 namespace Assets.Scripts.Menu.MenuLoginUI.States
 {
@@ -14,6 +16,18 @@
 
     internal sealed class StateGetLoginInfo : AbstractState
     {
+        // With fewer days left than this, the monthly period is in its last day and the reminder
+        // may appear once more.
+        private const double LastDayThreshold = 1;
+
+        // The end of a period is computed anew at each login and can be off by some seconds, so
+        // ends no further apart than this belong to the same period.
+        private static readonly TimeSpan PeriodEndTolerance = TimeSpan.FromMinutes(1);
+
+        // Monthly reminders the player has closed during this run of the game. Static, so that
+        // they outlive this state when the login menu is built again.
+        private static readonly List<MonthlyReminder> _closedReminders = new List<MonthlyReminder>();
+
         private readonly Action _retryAction;
         internal StateGetLoginInfo()
         {
@@ -87,13 +101,20 @@
 
             TimeSpan countdown = Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.MonthlyCountdown;
             // The reminder appears only when the countdown is strictly between zero and three
-            // days: 2.5 days qualifies, while 0 seconds or exactly 3 days does not.
-            if(countdown.TotalSeconds > 0 && countdown.TotalDays < 3)
+            // days: 2.5 days qualifies, while 0 seconds or exactly 3 days does not. One that the
+            // player has already closed is not repeated. That check comes last because it adds the
+            // countdown to the current time, which is only safe for a countdown in this range.
+            if(countdown.TotalSeconds > 0 && countdown.TotalDays < 3 && !IsReminderClosed(countdown))
             {
+                // Created now, not on close, because the countdown is only valid at this moment.
+                MonthlyReminder reminder = new MonthlyReminder(countdown);
                 Singleton<MenuLobby>.ins.m_loginMessage.Add(new LoginMessage
                 {
                     m_message = string.Format(Localization.instance.Get("MSG_Monthly"), countdown.LocalizedShortString()),
                     m_onClose = flag=>{
+                        // Closing counts as read, whatever the answer.
+                        _closedReminders.Add(reminder);
+
                         // The store page opens only when the message closes with a true flag.
                         if(flag == true)
                         {
@@ -106,10 +127,37 @@
             Parent.Arouse(typeof(StateGoToLobby));
         }
 
+        private static bool IsReminderClosed(TimeSpan countdown)
+        {
+            MonthlyReminder current = new MonthlyReminder(countdown);
+            return _closedReminders.Exists(x => x.Covers(current));
+        }
+
         private void OnFailed()
         {
             MonoSingleton<WWWConnect>.ins.Disconnect();
             Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("StateGetLoginInfo_ERR_ConnectFail"), string.Empty, UIWidget.Pivot.Center, _retryAction, 0, E_ModalLayer.System);
         }
+
+        // Identifies a reminder by the end of its monthly period and by whether it belongs to the
+        // last day of that period.
+        private sealed class MonthlyReminder
+        {
+            private readonly DateTime _periodEnd;
+            private readonly bool _isLastDay;
+
+            internal MonthlyReminder(TimeSpan countdown)
+            {
+                _periodEnd = DateTime.UtcNow + countdown;
+                _isLastDay = countdown.TotalDays < LastDayThreshold;
+            }
+
+            // True when closing this reminder makes the other one a repetition.
+            internal bool Covers(MonthlyReminder other)
+            {
+                return _isLastDay == other._isLastDay
+                    && (_periodEnd - other._periodEnd).Duration() <= PeriodEndTolerance;
+            }
+        }
     }
 }
